Stored topology configs are used exactly as they were saved. A config written before a property existed, or an update file that lists only a few properties, gives a short property list: the settings grid shows only those rows and the fixed entries are simply missing. Nothing repairs a stored list that has repeated names, null entries, or a fixed entry saved as unchecked or editable. Looked-up configs should always come back complete, in the standard order and with fixed entries in their fixed state. Existing checks must be kept, and properties that get added must not switch on new columns. Calling the default initialisation twice must no longer duplicate the list.

Today GetConfig walks the loaded list twice, once for the exact name and once for "Standard", and returns whatever object it finds untouched. Only the last-resort fallback goes through Init, which appends the 21 default PropCfg entries. So the default property set only reaches a config that was never stored. Any config read from storage carries exactly the prop elements its XML had and nothing more.

That is the real gap. PropList is an XmlElement list. A config saved with an older default set, or an update file that names a single property, deserialises to a short list. IsChecked answers false for every absent name, which is acceptable. But the settings grid is driven by the PropCfg rows as row adapters, so absent properties have no row and the user cannot switch them on at all. The fixed entries suffer most. DeviceClass is defined in Init as checked and not checkable, yet a stored list without it has no DeviceClass row. A stored list that has it with checked="false" or checkable="true" turns the fixed entry into an ordinary one, because RowReadOnlyState and CellReadOnlyStates read only the stored Checkable flag.

Init has its own weakness, and its comment admits it: it appends without clearing, so a second call gives 42 entries. After that, IsChecked still works, because it uses Exists. But the grid shows every row twice, and any caller that picks a single entry by name, as the settings test does with Single on "Mlfb", throws.

I want one place that knows the default property table, and one operation that brings an existing PropList into line with it. The 21 PropCfg constructions move into a private static createDefaults that returns a fresh list each time. Fresh instances matter because the merge hands some of them to the caller's config, and a shared static array of mutable PropCfg objects would leak changes between configs. getPropName becomes static so createDefaults can use it; it is private, so nothing outside depends on it being an instance method. Init then clears PropList and adds the defaults, which makes it idempotent. The comment that warned about duplication becomes false and has to be rewritten.

The merge itself is a public instance method, MergeDefaults, returning whether anything changed. It walks the defaults in order. For each default name, it takes the first stored entry with that name, using the same exact, case-sensitive comparison that IsChecked uses. If none exists, the default entry is added. A stored entry that exists keeps its Checked flag. It takes Checkable from the defaults, and if it is a fixed entry it also takes the default Checked value. After the known names, the stored entries that matched no default follow in their stored order. Null entries and later repeats of a name are dropped. Finally PropList is cleared and refilled, rather than replaced, so any code holding a reference to the list still sees the result.

The main decision is what state a newly added checkable property gets. Using the default Checked flag looks natural, but it would silently change IsChecked answers for existing configs. A stored config without "Subsystem" answers false today. With default state it would suddenly answer true, and the view built from that config would grow a column nobody chose. So missing checkable entries are added unchecked, and only fixed entries get their fixed state. With that rule, IsChecked keeps its present answer for every checkable name on every stored config without repeated names. Apart from repeated names, the only answers that move are for fixed names, and moving those is exactly the point.

I keep unknown names instead of dropping them. They may come from a newer default set, or from data that still means something elsewhere. Dropping them would lose information the moment a completed config is saved again. Their display name in CellObjects is null as before, and that is not something the merge should try to solve.

The order rule follows from the same reasoning. The defaults define a canonical order, and missing entries need a position. The simplest consistent answer is that known properties always appear in default order. The return value also reports a pure reordering as a change. When no entry was added, dropped or adjusted, every stored element ends up in the merged list exactly once, so the two lists have the same length. The closing loop can then compare them by reference, position by position.

GetConfig now reads All once into a local. The property comment claims each loop reloads the list, and that comment has to change to match. It searches the loaded copy exactly as before: first the exact name, then "Standard", first hit wins. If it finds a config it calls MergeDefaults before returning it. The fallback path is unchanged, because a freshly initialised config is already complete. Nothing is written back to storage. The completed list lives only in the returned object, unless a caller chooses to save it, and the boolean lets such a caller, such as a settings dialog, decide whether there is something worth saving. The XML format, the element and attribute names, and the All setter stay as they are.

Here is an example. An update provides a config "Wide" whose only prop is Slot, checked and checkable. Today GetConfig("Wide") returns a PropList of one entry: IsChecked("Slot") is true, IsChecked("DeviceClass") is false, IsChecked("Subsystem") is false, and the grid has one row. With the merge, the list has 21 entries in default order. Slot is still checked, DeviceClass is checked and read-only, Subsystem and Mlfb are unchecked, and MergeDefaults reports true.

A second example is the settings test's flow. It takes the fallback from GetConfig("Standard"), names it "Standard", unchecks Mlfb and saves it. On the next lookup the stored list already has all 21 names, in order, with the fixed entry intact. So the merge changes nothing and returns false. IsChecked("Mlfb") stays false and IsChecked("Subsystem") stays true. The first lookup in that test still yields exactly one "Mlfb" entry, so the Single call keeps working.

For edge cases: an empty stored list comes back as the defaults, with every checkable entry unchecked and DeviceClass checked. A stored list holding "Mlfb" twice, first unchecked and then checked, keeps the first entry, so the config answers false, following that first occurrence. Actually IsChecked today answers true if any occurrence is checked, so for this malformed case the answer moves to the first entry's state. I accept that, since duplicates are the malformation being cleaned up. A null PropCfg inside the list is skipped without throwing, because the Find predicate and the membership checks handle null. A PropCfg with a null Name matches no default and is kept among the unknown entries.

Tests should pin down several things. Init called twice leaves 21 entries. A one-property stored config comes back with 21 known entries, the property's own flag intact and every other checkable entry unchecked. A fixed entry stored as unchecked or checkable is restored, and MergeDefaults reports it. Duplicates and nulls are dropped, unknown names survive after the known ones, and a complete, ordered list reports no change. The existing assertions about "Standard" and "Wide" must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Stores a named set of topology properties as XML configs, each property with a checked and a
  * checkable flag. Lookup by name falls back to the config named "Standard" and then to a freshly
- * initialized default. The nested PropCfg also acts as a two-column grid row: a checkbox and a
- * display name resolved from resource tables.
+ * initialized default. Stored configs returned by that lookup are completed against the default
+ * property list first: missing properties are added, repeated and null entries dropped, fixed
+ * entries restored, and known properties put into default order. The nested PropCfg also acts as a
+ * two-column grid row: a checkbox and a display name resolved from resource tables.
  */
 using System;
 using System.Windows.Forms;
@@ -22,26 +24,48 @@
     {
         public static UPConfig.ConfigList All
         {
-            // Each read reloads the list from storage, so GetConfig loads it again for each of its
-            // two loops.
+            // Each read reloads the list from storage, so GetConfig loads it once and searches the
+            // loaded copy.
             get { return UPConfig.ConfigList.Load(typeof(ConfigTopo)); }
             set { UPConfig.ConfigList.Save(typeof(ConfigTopo), value); }
         }
 
         /// <summary>
-        /// Tries an exact name match first, then the config named "Standard". If neither exists, it
-        /// builds a new config with the default property list, which is not saved.
+        /// Tries an exact name match first, then the config named "Standard". A stored config that
+        /// is found is completed with MergeDefaults before it is returned. If neither exists, it
+        /// builds a new config with the default property list. Neither the completion nor the new
+        /// config is saved.
         /// </summary>
         public static ConfigTopo GetConfig(string name)
         {
-            foreach (ConfigTopo cfg in All)
-            {
-                if (name == cfg.Name) return cfg;
-            }
-
-            foreach (ConfigTopo cfg in All)
-            {
-                if (cfg.Name == "Standard") return cfg;
+            UPConfig.ConfigList all = All;
+            ConfigTopo found = null;
+
+            foreach (ConfigTopo cfg in all)
+            {
+                if (name == cfg.Name)
+                {
+                    found = cfg;
+                    break;
+                }
+            }
+
+            if (found == null)
+            {
+                foreach (ConfigTopo cfg in all)
+                {
+                    if (cfg.Name == "Standard")
+                    {
+                        found = cfg;
+                        break;
+                    }
+                }
+            }
+
+            if (found != null)
+            {
+                found.MergeDefaults();
+                return found;
             }
 
             ConfigTopo fallback = new ConfigTopo();
@@ -66,35 +90,115 @@
         }
         
         /// <summary>
-        /// Appends 21 default properties without clearing PropList, so calling it twice duplicates
+        /// Replaces PropList with the 21 default properties, so calling it again does not duplicate
         /// them. Entries with checkable false are fixed.
         /// </summary>
         public void Init()
         {
-            PropList.Add(new PropCfg(getPropName("SubsystemDisplayName"), true, true));
-            PropList.Add(new PropCfg(getPropName("AddressDisplayName"), true, true));
-            PropList.Add(new PropCfg(getPropName("DeviceClassDisplayName"), true, false));
-            PropList.Add(new PropCfg(getPropName("NameDisplayName"), false, true));
-            PropList.Add(new PropCfg(getPropName("MlfbDisplayName"), true, true));
-            PropList.Add(new PropCfg(getPropName("CompNrDisplayName"), false, true));
-            PropList.Add(new PropCfg(getPropName("CompStateDisplayName"), true, true));
-            PropList.Add(new PropCfg(getPropName("OemIdDisplayName"), false, true));
-            PropList.Add(new PropCfg(getPropName("DOVarDisplayName"), true, true));
-            PropList.Add(new PropCfg(getPropName("DOTypeDisplayName"), false, true));
-            PropList.Add(new PropCfg(getPropName("DONrDisplayName"), false, true));
-            PropList.Add(new PropCfg(getPropName("DONameDisplayName"), false, true));
-            PropList.Add(new PropCfg(getPropName("DOStateDisplayName"), true, true));
-            PropList.Add(new PropCfg(getPropName("SmNrDisplayName"), true, true));
-            PropList.Add(new PropCfg(getPropName("AxIdentDisplayName"), false, true));
-            PropList.Add(new PropCfg(getPropName("AxNameDisplayName"), false, true));
-            PropList.Add(new PropCfg(getPropName("CtrlTypeDisplayName"), false, true));
-            PropList.Add(new PropCfg(getPropName("CtrlNrDisplayName"), false, true));
-            PropList.Add(new PropCfg(getPropName("IOAddressDisplayName"), false, true));
-            PropList.Add(new PropCfg(getPropName("SafetyAddressDisplayName"), false, true));
-            PropList.Add(new PropCfg(getPropName("SlotDisplayName"), false, true));
-        }
-
-        private string getPropName(string s)
+            PropList.Clear();
+            PropList.AddRange(createDefaults());
+        }
+
+        /// <summary>
+        /// Completes a stored property list against the defaults and returns true if anything had
+        /// to be changed. The result is not saved.
+        /// Properties missing from the list are added, unchecked if they are checkable and in their
+        /// fixed state otherwise. Known properties keep their checked flag but take the checkable
+        /// flag of the defaults, and fixed ones also take the default checked flag. Repeated names
+        /// keep only their first entry, null entries are dropped, known properties follow the
+        /// default order and unknown ones keep their order after them.
+        /// </summary>
+        public bool MergeDefaults()
+        {
+            bool changed = false;
+            List<PropCfg> merged = new List<PropCfg>();
+
+            foreach (PropCfg def in createDefaults())
+            {
+                PropCfg stored = PropList.Find(prop => prop != null && prop.Name == def.Name);
+                if (stored == null)
+                {
+                    // A property the config does not know yet must not switch on a new column.
+                    if (def.Checkable) def.Checked = false;
+                    merged.Add(def);
+                    changed = true;
+                    continue;
+                }
+
+                if (stored.Checkable != def.Checkable)
+                {
+                    stored.Checkable = def.Checkable;
+                    changed = true;
+                }
+                if (!stored.Checkable && stored.Checked != def.Checked)
+                {
+                    stored.Checked = def.Checked;
+                    changed = true;
+                }
+                merged.Add(stored);
+            }
+
+            foreach (PropCfg prop in PropList)
+            {
+                if (merged.Contains(prop)) continue;
+                if (prop == null || merged.Exists(m => m.Name == prop.Name))
+                {
+                    changed = true;
+                    continue;
+                }
+                merged.Add(prop);
+            }
+
+            if (!changed)
+            {
+                // Nothing was added or dropped, so both lists have the same length; only the order
+                // can still differ.
+                for (int i = 0; i < merged.Count; i++)
+                {
+                    if (!ReferenceEquals(merged[i], PropList[i]))
+                    {
+                        changed = true;
+                        break;
+                    }
+                }
+            }
+
+            PropList.Clear();
+            PropList.AddRange(merged);
+            return changed;
+        }
+
+        /// <summary>
+        /// Builds new instances of the default properties on every call, so callers may change them.
+        /// </summary>
+        private static List<PropCfg> createDefaults()
+        {
+            List<PropCfg> defaults = new List<PropCfg>();
+            defaults.Add(new PropCfg(getPropName("SubsystemDisplayName"), true, true));
+            defaults.Add(new PropCfg(getPropName("AddressDisplayName"), true, true));
+            defaults.Add(new PropCfg(getPropName("DeviceClassDisplayName"), true, false));
+            defaults.Add(new PropCfg(getPropName("NameDisplayName"), false, true));
+            defaults.Add(new PropCfg(getPropName("MlfbDisplayName"), true, true));
+            defaults.Add(new PropCfg(getPropName("CompNrDisplayName"), false, true));
+            defaults.Add(new PropCfg(getPropName("CompStateDisplayName"), true, true));
+            defaults.Add(new PropCfg(getPropName("OemIdDisplayName"), false, true));
+            defaults.Add(new PropCfg(getPropName("DOVarDisplayName"), true, true));
+            defaults.Add(new PropCfg(getPropName("DOTypeDisplayName"), false, true));
+            defaults.Add(new PropCfg(getPropName("DONrDisplayName"), false, true));
+            defaults.Add(new PropCfg(getPropName("DONameDisplayName"), false, true));
+            defaults.Add(new PropCfg(getPropName("DOStateDisplayName"), true, true));
+            defaults.Add(new PropCfg(getPropName("SmNrDisplayName"), true, true));
+            defaults.Add(new PropCfg(getPropName("AxIdentDisplayName"), false, true));
+            defaults.Add(new PropCfg(getPropName("AxNameDisplayName"), false, true));
+            defaults.Add(new PropCfg(getPropName("CtrlTypeDisplayName"), false, true));
+            defaults.Add(new PropCfg(getPropName("CtrlNrDisplayName"), false, true));
+            defaults.Add(new PropCfg(getPropName("IOAddressDisplayName"), false, true));
+            defaults.Add(new PropCfg(getPropName("SafetyAddressDisplayName"), false, true));
+            defaults.Add(new PropCfg(getPropName("SlotDisplayName"), false, true));
+            return defaults;
+        }
+
+        private static string getPropName(string s)
         { return s.Replace(@"DisplayName", ""); }
 
         #region nested types
